The outbox lists everything unfinished together. Messages that are simply waiting to send or connecting sit among ones that have failed, are on hold or need the Sent folder checked, and pending folder changes are mixed in the same way. With a long queue, it is easy to miss the few items that need a decision.

Let people narrow the outgoing mail and folder changes tabs to the items that need attention, and switch back just as easily. Everything should show by default and whenever a local folder is opened afresh. Delivery history must stay complete.

The delivery branch of LoadLocalMail makes only one distinction: a record is live unless its status is accepted or cancelled, and the pending tab keeps every live one. That is the right rule for splitting pending from history, but it says nothing about whether a live record is moving along or has stopped. A message labelled "Waiting to send" and one labelled "Check Sent folder" pass the same test and land in the same list. The folder change tab has the same trait: it accepts queued, held, uncertain and running actions alike.

DeliveryLabel already shows where the line falls. Queued, connecting and submitting describe progress the program makes by itself. Failed, held and uncertain become "Needs attention", "On hold" and "Check Sent folder", and each of those asks something of the person reading it. So the group I want exists in the vocabulary but has no name in the code. I give it one small predicate over the raw status next to the labels, and both tabs use it. Testing the raw status rather than the displayed text matters, because the labels go through Loc.T and differ by language.

I considered a fourth tab beside the existing three. The tab key selects a source of rows, though, and a stuck view cuts across two sources: deliveries and folder changes. A separate tab would have to merge them or pick one. A switch that narrows whichever tab is open fits better, leaves the tab keys alone and starts switched off, so the existing callers of LoadLocalMail and ShowLocalMailbox get the rows they get today. LoadLocalMail also keeps its three parameters, which matters because LoadLocalMailAsync passes exactly those.

Take five live deliveries with statuses queued, connecting, failed, held and uncertain, plus one accepted. Today the pending tab takes the first five and history takes the accepted one. With the switch on, the pending tab takes failed, held and uncertain, and drops queued and connecting. History still takes the accepted record, because the new check only applies when live is true. For folder changes with statuses queued, held, uncertain and running, the tab goes from four actions to two.

Folder-emptying jobs need a deliberate decision. They share the folder changes tab and are added after the actions, before the rows are sorted together, and each one is marked for review whatever its real status. Hiding one that is marked that way from a view meant for exactly such items would contradict the screen, so I leave that loop alone and say so in the comment. A status that neither the label switch nor the new predicate recognises is still live, so it appears in the full list but not in the narrowed one. I accept that, since the full list is the default and nothing is known about what such a status asks of the user.

The main risk in any filter is that it stays on unnoticed and mail seems to have vanished. OpenLocalFolder already returns the query to "all" so an earlier filter cannot hide rows, and the new state belongs in that same reset. Within the outbox, the choice survives moving between tabs, which helps when checking deliveries and then folder changes. The switch turns coral while it is on, and its tooltip says what pressing it will do. History gets no switch, as it would have no effect there.

Because the active tab is also coral, I put a thin rule between the tabs and the switch so they do not read as two selected tabs. The press handler follows the tabs: change the field, then discard the task from ShowLocalMailbox. The worker reads the field much as it reads localOutboxTab, and a press during a slow load starts another one; the older result is probably dropped by the existing version counter, which is worth confirming. The switch reuses the "Needs attention" text, while the two tooltips are new strings that probably need translations.

A test should seed one delivery per status and check the pending rows with the switch off and on, then confirm that history is the same in both cases. It should do likewise for folder changes, including a running emptying job that must remain. Last, it should turn the switch on, call OpenLocalFolder for the outbox, and check that the narrowed view is off again.

@@ -32,6 +32,8 @@
         // Puts the query back to filter "all" and sort "newest", so an attachments filter from the
         // previous folder cannot hide rows here.
         mailQuery = new("", "all", "newest", null, null, null, null, false);
+        // The needs-attention view is switched off for the same reason.
+        localStuckOnly = false;
         RefreshFolders();
         var match = (folders.ItemsSource as IEnumerable<MailFolder>)?.FirstOrDefault(f => f.Path == path);
         // The switching flag is raised only while the selection is assigned in code. Afterwards it
@@ -66,8 +68,10 @@
         else if (localOutboxTab == "actions")
         {
             // Only actions that are still in flight or stuck are listed; any other status is left
-            // out of this tab.
-            foreach (var action in store.Actions.Where(a => a.Status is "queued" or "held" or "uncertain" or "running"))
+            // out of this tab. The needs-attention view narrows them to the stuck ones. It keeps
+            // every folder-empty job further down, because each of those is marked for review.
+            foreach (var action in store.Actions.Where(a => (a.Status is "queued" or "held" or "uncertain" or "running")
+                && (!localStuckOnly || IsStuckState(a.Status))))
                 rows.Add(new(action.Id, action.AccountId, MailboxLabel(action.AccountId), action.Destination ?? "", action.Action + " · folder change", action.Error,
                     action.Created.LocalDateTime.ToString("g", Loc.Culture),
                     action.Status, action.Error, action.Created, null, "action", false));
@@ -89,6 +93,9 @@
                 // ones. A "queued" record shows under pending, while an "accepted" record shows
                 // under history.
                 if ((localOutboxTab == "pending") != live) continue;
+                // The needs-attention view drops live records that are still moving by themselves.
+                // Finished records are never tested, so the history stays complete.
+                if (live && localStuckOnly && !IsStuckState(record.Status)) continue;
                 // The stored delivery info, or the draft inside it, may be missing. The row then
                 // has an empty recipient, takes its title from the caption entry or a generic
                 // label, and shows record.Detail as its preview and "—" in the Queued column.
@@ -120,6 +127,19 @@
     /// A state not covered here is shown under its own name, still passed through localization.
     /// </summary>
     static string DeliveryLabel(string state) => Loc.T(state switch { "queued" => "Waiting to send", "connecting" => "Connecting", "submitting" => "Sending", "accepted" => "Sent", "cancelled" => "Returned to Drafts", "failed" => "Needs attention", "held" => "On hold", "uncertain" => "Check Sent folder", _ => state });
+
+    /// <summary>
+    /// While true, the outgoing mail and folder change tabs list only the items that need the
+    /// user. Drafts and delivery history ignore it.
+    /// </summary>
+    bool localStuckOnly;
+
+    /// <summary>
+    /// True for the states of a delivery or folder change that ask the user to decide something,
+    /// as opposed to those that move on by themselves. It takes the stored state, not the
+    /// localized label.
+    /// </summary>
+    static bool IsStuckState(string state) => state is "failed" or "held" or "uncertain";
 
     async Task ShowLocalMailbox()
     {
@@ -162,6 +182,17 @@
                     var tab = Ui.Flat(Loc.T(label), () => { localOutboxTab = key; _ = ShowLocalMailbox(); });
                     tab.Foreground = localOutboxTab == key ? Ui.Coral : Ui.Muted; actions.Children.Add(tab);
                 }
+                // History holds only finished records, so the needs-attention switch is offered on
+                // the other two tabs. The thin rule sets it apart from the tabs, since both use
+                // coral to show that they are active.
+                if (localOutboxTab != "history")
+                {
+                    actions.Children.Add(new Border { Width = 1, Background = Ui.Line, Margin = new Thickness(4, 6) });
+                    var stuck = Ui.Flat(Loc.T("Needs attention"), () => { localStuckOnly = !localStuckOnly; _ = ShowLocalMailbox(); });
+                    stuck.Foreground = localStuckOnly ? Ui.Coral : Ui.Muted;
+                    ToolTip.SetTip(stuck, Loc.T(localStuckOnly ? "Show every item in this tab" : "Show only items that need attention"));
+                    actions.Children.Add(stuck);
+                }
             }
             else
             {
